Restyling captions through CaptionAppearance is noisy. Every assignment or reset raises its own changed event and makes the dock manager react, so switching a whole theme triggers up to nine rounds, with handlers seeing half-applied looks.

Let callers group changes between BeginUpdate and EndUpdate, which may be nested. Values read back immediately. When the outermost group closes, each property whose stored value really differs raises its event once, then the manager is told once. If nothing differs, nothing is raised. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Outside a group, everything behaves as today.

The class describes itself as a sparse table of caption settings: assigning a new value, or resetting a stored one, raises that property's own changed event and then calls OnCaptionAppearancePropertyChanged on the owning DockLayoutManager. The code bears this out. OnHeightChanged, OnBackColorChanged and their seven counterparts all have the same two-step body, a RaiseEvent with the property's event key followed by the manager call. Nothing in those bodies lets a caller say that more changes are on the way.

That is fine for a single property and awkward for a theme. There are nine settings, and someone switching the look of the captions usually touches most of them. Each one sends the manager off by itself. I know that both the auto-hide window and the docked window copy a whole row of these values out of the appearance object onto their caption, so each manager call probably leads to that full copy and a repaint. I still have to check what the manager does on its side, but the number of calls is decided here.

The second half of the problem is consistency. A handler of BackColorChanged that reads ForeColor during a theme switch gets the old text colour beside the new background, simply because the other assignment has not run yet. No order of assignments avoids that. The only cure is to hold the notifications back until the caller says the set is complete.

The Windows Forms convention for this is a BeginUpdate and EndUpdate pair, and I follow it, because callers of this library already know it from list and tree controls. I count nesting, so a helper that groups its own changes can be called from inside a larger group without closing it early. Only the outermost EndUpdate reports anything.

The nine notification bodies are the natural place to hold things back. Instead of putting the same test into each of them, I route them all through one private method that takes the event key and the event arguments. Outside a group it does exactly what each body does now, event first and manager second, so single assignments keep their order and their number of calls. Inside a group it returns without doing anything.

That leaves the question of what to report at the end. One option is to collect the event keys as changes arrive and raise each of them once. It is shorter, but it reports every property that was touched, including those that finish where they started. The common way to apply a theme is to reset everything and then assign what the theme specifies, and under that scheme reapplying the current theme would still announce every stored setting. So I take a snapshot of the stored values when the outermost group opens and compare against it when the group closes.

The snapshot holds stored values, not effective ones. GetPropertyValue returns null for a property that has never been assigned, and null is a perfectly good thing to compare. This keeps the existing meaning of the events: they speak about what is stored. The class comment says some defaults come from another property, and a group does not start announcing those derived properties either. Changing that rule would affect single assignments too, and it is a separate decision.

The comparison needs one exception. Height and the colours come back from the table as boxed values, so they have to be compared with Equals; comparing references would report a change for every new box, even one holding the same value. Fonts are different. The windows take the Font object itself from the appearance, so if a caller resets the font, assigns an equal but separate instance and disposes the old one, calling the two the same would leave captions holding a disposed font. For fonts I therefore compare instances, and such a swap is reported.

Take an appearance with nothing stored, where a caller sets Height to 20, BackColor to Color.Navy and ForeColor to Color.White. Today that raises three events and makes three manager calls, and the manager's first look finds a height of 20 with the old colours. With the three assignments inside a group, nothing is raised while they run, though Height already reads 20. On closing, the comparison finds null against 20, null against Navy and null against White, so HeightChanged, BackColorChanged and ForeColorChanged each fire once and the manager is called once.

Now suppose Height is already stored as 20 and the caller resets it and assigns 20 again. Today that is two HeightChanged events and two manager calls for no visible difference. In a group the snapshot has 20 and the table ends with 20, Equals says they match, and neither the event nor the manager call happens. If only the reset happens, the comparison is 20 against null and both are reported, as they should be.

Re-entrancy is the part I want to get right in EndUpdate. By the time any event is raised, the count is back to zero and the snapshot has been taken out of its field, so a handler may assign properties or even open its own group. I also work out the complete list of differences before raising the first event. If I compared as I went along, a HeightChanged handler that sets BackColor would raise BackColorChanged itself and then have it raised again by the loop.

Events go out in the order the properties are declared, which makes the sequence predictable whatever order the caller used. If a handler throws, the exception leaves EndUpdate and the later events and the manager call do not happen. That mirrors the single-change path, where an exception from RaiseEvent also keeps the manager call from running, and the group is already closed by then, so the object is not left muted. A caller whose own code may fail should put EndUpdate in a finally block, and the documentation comment says so.

An EndUpdate with no open group is a programming error. Ignoring it would hide a mismatched pair, and letting the count go negative would make the next group report too early, so it throws InvalidOperationException. The snapshot relies on two static arrays, one of property keys and one of event keys, that line up by position. Static initialisers run in textual order, so the arrays sit below the last key declaration; placed any higher, they would pick up nulls. The class comment and the remark on the manager field both say the manager is called after every change, so both need to mention groups.

Tests should pin down that a lone assignment still gives one event and one manager call, that a group of several changes gives one event per changed property and a single manager call, and that values read back at once inside a group. Beyond that I want the reset-and-reassign case to be silent, a nested inner EndUpdate to report nothing, an equal but separate font to be reported after a reset, an unmatched EndUpdate to throw, and a handler that assigns another property during EndUpdate to see that property's event exactly once if the group itself did not change it.

@@ -3,9 +3,11 @@
  * after it is assigned, and each getter otherwise returns a default computed on every read from
  * system settings or from another property. Assigning a new value, or resetting one that is
  * stored, raises that property's own changed event and then calls
- * OnCaptionAppearancePropertyChanged on the owning DockLayoutManager. Events live in a second,
- * lazily created table keyed by per-event objects, so an instance with nothing set or subscribed
- * holds two null references. The ResetX and ShouldSerializeX pairs follow the Windows Forms
+ * OnCaptionAppearancePropertyChanged on the owning DockLayoutManager. Between BeginUpdate and
+ * EndUpdate both are held back; the outermost EndUpdate then raises one event for each property
+ * whose stored value differs and calls the manager once. Events live in a second, lazily created
+ * table keyed by per-event objects, so an instance with nothing set or subscribed holds no table
+ * at all. The ResetX and ShouldSerializeX pairs follow the Windows Forms
  * designer convention, so only assigned properties are persisted.
  */
 using System;
@@ -114,9 +116,7 @@
 
 		private void OnHeightChanged( EventArgs e )
 		{
-			// Subscribers to the specific event are notified before the manager.
-			RaiseEvent( HeightChangedEventKey, e );
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( HeightChangedEventKey, e );
 		}
 
 
@@ -189,9 +189,7 @@
 
 		private void OnBackColorChanged( EventArgs e )
 		{
-			RaiseEvent( BackColorChangedEventKey, e );
-			// Every property change, whichever property it is, ends in this same manager call.
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( BackColorChangedEventKey, e );
 		}
 
 		// ForeColor
@@ -262,8 +260,7 @@
 
 		private void OnForeColorChanged( EventArgs e )
 		{
-			RaiseEvent( ForeColorChangedEventKey, e );
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( ForeColorChangedEventKey, e );
 		}
 
 
@@ -335,8 +332,7 @@
 
 		private void OnBorderColorChanged( EventArgs e )
 		{
-			RaiseEvent( BorderColorChangedEventKey, e );
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( BorderColorChangedEventKey, e );
 		}
 
 		// Font
@@ -430,8 +426,7 @@
 
 		private void OnFontChanged( EventArgs e )
 		{
-			RaiseEvent( FontChangedEventKey, e );
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( FontChangedEventKey, e );
 		}
 
 
@@ -501,9 +496,7 @@
 
 		private void OnInactiveBackColorChanged( EventArgs e )
 		{
-			RaiseEvent( InactiveBackColorChangedEventKey, e );
-			// An inactive color change also notifies the manager so it can refresh its captions.
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( InactiveBackColorChangedEventKey, e );
 		}
 
 
@@ -573,8 +566,7 @@
 
 		private void OnInactiveForeColorChanged( EventArgs e )
 		{
-			RaiseEvent( InactiveForeColorChangedEventKey, e );
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( InactiveForeColorChangedEventKey, e );
 		}
 
 
@@ -644,8 +636,7 @@
 
 		private void OnInactiveBorderColorChanged( EventArgs e )
 		{
-			RaiseEvent( InactiveBorderColorChangedEventKey, e );
-			m_dockManager.OnCaptionAppearancePropertyChanged();
+			NotifyPropertyChanged( InactiveBorderColorChangedEventKey, e );
 		}
 
 
@@ -723,10 +714,133 @@
 
 		private void OnInactiveFontChanged( EventArgs e )
 		{
-			RaiseEvent( InactiveFontChangedEventKey, e );
+			NotifyPropertyChanged( InactiveFontChangedEventKey, e );
+		}
+
+
+		// Grouped updates
+
+		/// <summary>
+		/// Every property key, in declaration order. Static initializers run in textual order, so
+		/// this array and the next one must stay below the last key declaration.
+		/// </summary>
+		private static readonly object[] PropertyKeys = new object[]
+			{
+				HeightPropertyKey,
+				BackColorPropertyKey,
+				ForeColorPropertyKey,
+				BorderColorPropertyKey,
+				FontPropertyKey,
+				InactiveBackColorPropertyKey,
+				InactiveForeColorPropertyKey,
+				InactiveBorderColorPropertyKey,
+				InactiveFontPropertyKey
+			};
+
+		/// <summary>
+		/// The changed event key of each property, at the same position as in PropertyKeys.
+		/// </summary>
+		private static readonly object[] ChangedEventKeys = new object[]
+			{
+				HeightChangedEventKey,
+				BackColorChangedEventKey,
+				ForeColorChangedEventKey,
+				BorderColorChangedEventKey,
+				FontChangedEventKey,
+				InactiveBackColorChangedEventKey,
+				InactiveForeColorChangedEventKey,
+				InactiveBorderColorChangedEventKey,
+				InactiveFontChangedEventKey
+			};
+
+		/// <summary>
+		/// Opens a group of changes that is reported as a whole by the matching EndUpdate. Groups
+		/// can be nested. Call EndUpdate in a finally block, since nothing is reported while a
+		/// group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// Only the outermost group needs the starting values.
+			if( m_updateCount == 0 )
+			{
+				object[] values = new object[ PropertyKeys.Length ];
+
+				for( int i = 0; i < values.Length; i++ )
+					values[ i ] = GetPropertyValue( PropertyKeys[ i ] );
+
+				m_valuesBeforeUpdate = values;
+			}
+
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost one raises the changed event of each
+		/// property whose stored value differs from when the group was opened, then notifies the
+		/// manager once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( m_updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			m_updateCount--;
+
+			if( m_updateCount > 0 )
+				return;
+
+			// The group is fully closed before any handler runs, so a handler may change
+			// properties or open a group of its own.
+			object[] valuesBefore = m_valuesBeforeUpdate;
+			m_valuesBeforeUpdate = null;
+
+			// All differences are found before the first event is raised; otherwise a property
+			// changed by a handler would be reported a second time below.
+			bool[] changed = new bool[ PropertyKeys.Length ];
+			bool anyChanged = false;
+
+			for( int i = 0; i < changed.Length; i++ )
+			{
+				if( !IsSameValue( valuesBefore[ i ], GetPropertyValue( PropertyKeys[ i ] ) ) )
+				{
+					changed[ i ] = true;
+					anyChanged = true;
+				}
+			}
+
+			if( !anyChanged )
+				return;
+
+			for( int i = 0; i < changed.Length; i++ )
+			{
+				if( changed[ i ] )
+					RaiseEvent( ChangedEventKeys[ i ], EventArgs.Empty );
+			}
+
 			m_dockManager.OnCaptionAppearancePropertyChanged();
 		}
 
+		private static bool IsSameValue( object before, object after )
+		{
+			// The captions use the Font object itself, so an equal but separate instance counts
+			// as a change: the previous one may already be disposed.
+			if( before is Font )
+				return object.ReferenceEquals( before, after );
+
+			// The other values are boxed, and null stands for a property that is not stored.
+			return object.Equals( before, after );
+		}
+
+		private void NotifyPropertyChanged( object eventKey, EventArgs e )
+		{
+			// While a group is open, the outermost EndUpdate does the reporting.
+			if( m_updateCount > 0 )
+				return;
+
+			// Subscribers to the specific event are notified before the manager.
+			RaiseEvent( eventKey, e );
+			m_dockManager.OnCaptionAppearancePropertyChanged();
+		}
 
 		private object GetPropertyValue( object key )
 		{
@@ -805,7 +919,19 @@
 		private LightHashtable m_events;
 
 		/// <summary>
-		/// Set once by the constructor and called after every property change.
+		/// The number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_updateCount;
+
+		/// <summary>
+		/// The stored values when the outermost group was opened, in the order of PropertyKeys;
+		/// null while no group is open.
+		/// </summary>
+		private object[] m_valuesBeforeUpdate;
+
+		/// <summary>
+		/// Set once by the constructor and called after every property change, or once at the end
+		/// of a group of changes.
 		/// </summary>
 		private DockLayoutManager m_dockManager;
 	}
